When a view model raises a property change with a name that matches none of its properties, nothing complains: the notification goes out and the bound control keeps its old value. The class already has a check for this, but raising a change never reaches it, and its exception passes the bad name off as the name of a parameter. In DEBUG builds, a wrong name should fail at the raising call with a message giving the name and the view model type. Null, empty, indexer and interface property names must stay usable, and non-DEBUG builds must behave as today.

OnPropertyChanged takes the property name as a plain string, copies the PropertyChanged delegate into a local and, if there is a subscriber, hands the string straight to it. At no point is the string compared with the properties the object has. VerifyPropertyName is meant for exactly that comparison, but it is private and OnPropertyChanged does not call it, so the protection it promises does not take effect when a change is raised.

The result is a quiet failure. Suppose a view model has a property Title and its setter raises "Titel". Under the present lines a subscriber receives PropertyChangedEventArgs with "Titel", a binding on Title sees a name it does not care about, and the control goes on showing the old text. If nobody is subscribed yet, even that trace is missing. IDialogService takes ViewModelBase for both the owner and the dialog's own view model, so a slip like this can sit behind any dialog in the program.

The first step is therefore to call VerifyPropertyName from OnPropertyChanged. I put the call ahead of the delegate copy and the null test, so that a wrong name fails whether or not a view is attached; a unit test that builds a view model without a window then catches it too. The method already carries Conditional("DEBUG"), so in other builds the call disappears and subscribers get the same argument as before. That is also why I keep the throw that is there and do not replace it with something milder: it costs users nothing and stops a developer at the right stack frame.

Making the call is not enough, because the check as it stands is wrong in several ways that would start to matter the moment it runs. The most visible is the exception. ArgumentException takes the message first and the parameter name second, and the present line passes propertyName in the second position. For "Titel" the text says that a property was not found and then presents Titel as the name of a parameter. The new line builds a message from the name and the full type name, and passes the literal "propertyName" as the parameter. For a type Demo.EditViewModel the message starts with: Property 'Titel' not found on Demo.EditViewModel. The type matters, since the raising code may live in a shared base class.

Next come the names that are legitimate without being a property. INotifyPropertyChanged lets null or an empty string mean that every property has changed. With the present test an empty string finds no property and ends in the throw, while null makes GetProperty itself raise ArgumentNullException. A subclass that refreshes everything this way is right to do so, and it must not break in DEBUG. The check now returns early for both, and the subscriber still receives the value it was given.

Indexers are the second such case. WPF bindings listen for "Item[]", whereas reflection lists the indexer under the plain name Item. GetProperty("Item[]") gives null, so the present test would reject the only spelling that refreshes an indexer binding. The new lookup cuts the name at the opening bracket when it also ends with a closing one, giving "Item", and then requires that the property found has index parameters. So "Item[]" passes on a class with an indexer, and "Title[]" still fails when Title is an ordinary property. Plain "Item" stays accepted, as the old test would have accepted it for a single indexer.

GetProperty by name has one more trap: it throws AmbiguousMatchException when more than one property fits. That happens with overloaded indexers, and when a subclass hides an inherited property with new and gives it another type. Both are valid classes, and the name raised for them is correct. Walking the result of GetProperties and comparing names avoids this, because several matches are as good as one when the question is only whether the name exists.

Explicitly implemented interface properties need care as well. The class does not list them under their short names, yet a view can bind to them through the interface, and the short name is what gets raised. I therefore run the same search over the interfaces of the type once the type itself has given no match. It is a small widening of what counts as a match, and it keeps the check from accusing correct code.

I considered TypeDescriptor.GetProperties(this), which comes with the System.ComponentModel import and has no ambiguity problem. It leaves out properties without a public getter, which the existing test accepts, and it does not settle the explicit interface case either. Plain reflection stays closer to what the method does today and needs only the System.Reflection import for PropertyInfo.

There is one consequence that developers will notice. A subclass that raises a misspelt or outdated name, or the name of a property that is not public, now throws in DEBUG where it used to carry on. That is the aim, but it probably pays to open each dialog once in a DEBUG build to flush out any existing slips. Notify takes an expression and goes through Raise, so I leave it out: a misspelt property there would not compile.

Tests should run against a DEBUG build with a small subclass that exposes OnPropertyChanged. They should pin down that "Titel" throws with and without a subscriber, that the message contains the name and the type, and that ParamName is "propertyName". They should also confirm that null, an empty string, "Item[]" on a class with two indexers, a hidden property of another type and an explicit interface property all reach the subscriber unchanged, and that "Title[]" is refused for an ordinary Title.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 using Torvoza.Galtenix.MVVM;
 
 namespace Torvoza.MVVM
@@ -63,8 +64,16 @@
         }
 
 
+        /// <summary>
+        /// Raises <see cref="PropertyChanged" /> for a property of this view model. Null or an empty
+        /// string means that all properties have changed, an indexer is reported as "Item[]".
+        /// DEBUG builds throw an <see cref="ArgumentException" /> for a name that matches no property.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            // Checked before looking at the subscribers, so a wrong name fails without a view as well.
+            VerifyPropertyName(propertyName);
+
             // The local copy keeps the null check and the call on one delegate if a subscriber
             // detaches between them.
             var handler = PropertyChanged;
@@ -82,6 +91,7 @@
         }
 
         /// <summary>
+        /// Throws an <see cref="ArgumentException" /> when the name matches no property of this object.
         /// Calls to this method are dropped from non-DEBUG builds.
         /// </summary>
         [Conditional("DEBUG")]
@@ -89,12 +99,53 @@
         private void VerifyPropertyName(string propertyName)
         {
             // Verify that the property name matches a real,  
-            // public, instance property on this object.
+            // public property of this object, on its class or through an interface.
+            // Null and empty stand for all properties, so there is no single name to look up.
+            if (string.IsNullOrEmpty(propertyName)) return;
+
             Type type = GetType();
-            if (type.GetProperty(propertyName) == null)
+            if (!HasProperty(type, propertyName))
             {
-                throw new ArgumentException("Property not found", propertyName);
+                throw new ArgumentException(
+                    string.Format("Property '{0}' not found on {1}", propertyName, type.FullName),
+                    "propertyName");
             }
+        }
+
+
+        private static bool HasProperty(Type type, string propertyName)
+        {
+            // Bindings expect "Item[]" for an indexer, while reflection lists it as "Item".
+            string name = propertyName;
+            bool indexerOnly = false;
+            int bracket = propertyName.IndexOf('[');
+            if (bracket > 0 && propertyName[propertyName.Length - 1] == ']')
+            {
+                name = propertyName.Substring(0, bracket);
+                indexerOnly = true;
+            }
+
+            if (ListsProperty(type, name, indexerOnly)) return true;
+
+            // The class does not list explicitly implemented properties under their short names.
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                if (ListsProperty(implemented, name, indexerOnly)) return true;
+            }
+            return false;
+        }
+
+
+        private static bool ListsProperty(Type type, string name, bool indexerOnly)
+        {
+            // GetProperty(name) would throw for overloaded indexers and for a property that hides
+            // an inherited one of another type. Here any match is good enough.
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (property.Name != name) continue;
+                if (!indexerOnly || property.GetIndexParameters().Length > 0) return true;
+            }
+            return false;
         }
 
     }
